The history header decodes its time and date without zero padding. Bytes 0x13, 0x05 and 0x09 come out as "13:5:9", and the date comes out as something like "2024-5-9". These strings do not line up in a list, do not sort correctly as text, and do not read like the meter's own display. Callers should be able to ask for two-digit fields ("13:05:09", "2024-05-09") when they decode a history header. Existing calls must keep returning exactly what they return today, including the current handling of nibbles above 9.

The history header parser takes one status byte and six time and date bytes. Each time or date byte is read as a pair of decimal digits: the high nibble times ten plus the low nibble. The parser turns each number into text with a plain ToString() and joins the pieces with Insert at index 0. The result is buffer[4]:buffer[3]:buffer[2] for the time and year-buffer[6]-buffer[5] for the date, with the year taken as 2000 plus buffer[7]. The existing comment already notes that nothing is zero padded. So a header at five past one in the afternoon on the ninth of May gives "13:5:9" and "2024-5-9".

That format is poor for the main use of these strings, which is showing and storing a list of recorded sessions. Single-digit minutes are easy to misread. "13:5:9" and "13:50:9" differ by one character that moves the digits around. Sorting by the date string puts "2024-10-1" before "2024-5-9". The meter itself very likely shows two-digit fields, so the decoded text does not match what the user sees on the device.

I cannot just change the output to padded form. The window code assigns the parsed member straight into its display data and probably shows Time and Date as they are. Saved exports may also depend on the current form. The request is for an option, so the default must stay byte for byte the same.

To keep compatibility I plan to leave the one-argument AnalysisReadHistoryHeader(byte[] buffer) in place. It will forward to a new two-argument version with zeroPad set to false. An optional parameter on the existing method would look shorter. But it changes the method's signature, and any assembly already built against the one-argument form would stop binding. An explicit overload keeps source and binary callers working. Every current call passes one argument and still reaches the unpadded path.

The nibble arithmetic is written out six times as separate tens and units blocks. If I added padding to each block, the pad check would also appear six times. I plan to move the digit-pair decoding into a small private helper, DecodeTwoDigits. A second helper, FormatTwoDigits, turns the decoded value into text, either plainly or with ToString("00"). The time and date then each become one concatenation in the final order, with no Insert calls. The order is easier to see when it is written left to right, and the separator characters stay ":" and "-".

This restructuring has to reproduce the old numbers exactly, including for odd input. The old code computes tens as a byte: (byte)(buffer[n] >> 4), then (byte)(tens * 10). The largest high nibble is 15, so the product is at most 150. That fits in a byte, and the cast never wraps. The units value is buffer[n] % 0x10, which is the low nibble. So (value >> 4) * 10 + value % 0x10, computed as an int, gives the same value for all 256 inputs, from 0 up to 165. The comment's example still holds: 0x1A gives 20 either way. Plain ToString() on that int gives the same text as before, so the unpadded path is identical.

For the padded path, the "00" custom format pads values under ten to two digits and leaves larger values alone. A valid field such as 59 stays "59". An out-of-range value such as 165, which only invalid nibbles can produce, stays "165" and is not cut short. That is right for an option about presentation: it should not hide bad data any more than the current output does. Rejecting nibbles above 9 would be a different change that alters existing results, so I am not doing that here.

The year needs no special handling. It is 2000 plus a value from 0 to 165, so it always has four digits. I will format it with the same plain ToString() as before whatever zeroPad is set to. Padding applies only to the two time fields after the hour, to the hour itself, and to month and day. In practice that means every two-digit field.

Here is an example. Take the header 0xFD, 0x50, 0x09, 0x05, 0x13, 0x09, 0x05, 0x24. The status byte 0x50 gives FAST, no MAX, C weighting and range 0, the same as today. Today the time is "13:5:9" and the date is "2024-5-9". With zeroPad false the new code gives the same two strings. With zeroPad true it gives "13:05:09" and "2024-05-09". A second case is a time byte of 0x1A in the seconds position. It gives 20 in both modes, so the time ends in ":20" either way.

The early check on buffer[0] == 0xfd stays where it is, ahead of all decoding. A buffer that starts with any other byte, like the 0xFE header used in the tests, still returns a member with null Time and Date whatever zeroPad is set to. The status-byte decoding inside that branch is not changed.

Several comments need updating. The block comment above the time decoding currently describes the Insert-at-index-0 mechanism and says there is no zero padding. I will rewrite it to state the final order and the padded and unpadded forms directly. I will add short XML doc comments to the Time and Date properties so anyone reading the record knows their format. The doc comment for each overload will say which form it returns. The file's opening summary describes the frame and status layout, and I will add one sentence there about the header's time and date and the padding choice.

Tests should cover several points. The existing one-argument call must give "13:5:9" and "2024-5-9" for the header above. The two-argument call with false must give the same strings. The call with true must give "13:05:09" and "2024-05-09". A byte such as 0x1A must decode to 20 in both modes. A header that does not start with 0xfd must still return null strings through both overloads. A test with a value of 100 or more would confirm that padding never truncates.

Nothing else in the class uses these helpers. They stay private, so the public surface grows by only the one new overload. Frame building, WriteSettings and the reply checks are not affected.

@@ -4,7 +4,8 @@
  * the value 35. WriteSettings packs Mode, Max, Weighting and Range into the third byte. The reply
  * parsers read the same layout from one status byte: bit 7 is Bat, bit 6 is FAST or SLOW, bit 5 is
  * MAX, bit 4 is C or A, and the low nibble is Range. IsCorrect and AnswerBackHistory only compare
- * the second reply byte with a fixed value.
+ * the second reply byte with a fixed value. The history header also carries a time and a date,
+ * which AnalysisReadHistoryHeader returns either as plain numbers or with two-digit zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
             public string Max { get; set; }
             public string Weighting { get; set; }
             public byte Range { get; set; }
+            /// <summary>
+            /// hour:minute:second from a history header, such as "13:5:9", or "13:05:09" when the
+            /// header was read with zero padding.
+            /// </summary>
             public string Time { get; set; }
+            /// <summary>
+            /// year-month-day from a history header, such as "2024-5-9", or "2024-05-09" when the
+            /// header was read with zero padding.
+            /// </summary>
             public string Date { get; set; }
             public bool LowEffect { get; set; }
             public bool HighEffect { get; set; }
@@ -187,8 +196,19 @@
 
          /// <summary>
          /// ตัวย่อ ข้อมูล
+         /// Time and Date are written without zero padding, for example "13:5:9" and "2024-5-9".
          /// </summary>
          public static _Member AnalysisReadHistoryHeader(byte[] buffer)
+         {
+             return AnalysisReadHistoryHeader(buffer, false);
+         }
+
+         /// <summary>
+         /// Decodes a history header. When zeroPad is true, hour, minute, second, month and day
+         /// are written with at least two digits, for example "13:05:09" and "2024-05-09". When
+         /// it is false the result matches the one-argument form.
+         /// </summary>
+         public static _Member AnalysisReadHistoryHeader(byte[] buffer, bool zeroPad)
          {
              _Member temp = new _Member();
 
@@ -216,43 +236,42 @@
                  // Each time and date byte holds two decimal digits, one per nibble: the high
                  // nibble times 10 plus the low nibble. Nibbles above 9 are not rejected, so 0x1A
                  // yields 20.
-                 byte tens = (byte)(buffer[2] >> 4);
-                 int units = buffer[2] % 0x10;
-                 tens = (byte)(tens * 10);
-                 temp.Time = ":" + (tens + units).ToString();
-
-                 tens = (byte)(buffer[3] >> 4);
-                 units = buffer[3] % 0x10;
-                 tens = (byte)(tens * 10);
-                 // Insert at index 0 prepends, so the final order is
-                 // buffer[4]:buffer[3]:buffer[2]. For example, bytes 0x13, 0x05 and 0x09 give
-                 // "13:5:9", with no zero padding.
-                 temp.Time = temp.Time.Insert(0,":" + (tens + units).ToString());
-
-                 tens = (byte)(buffer[4] >> 4);
-                 units = buffer[4] % 0x10;
-                 tens = (byte)(tens * 10);
-                 temp.Time = temp.Time.Insert(0,(tens + units).ToString());
-
-                 tens = (byte)(buffer[5] >> 4);
-                 units = buffer[5] % 0x10;
-                 tens = (byte)(tens * 10);
-                 temp.Date = "-" + (tens + units).ToString();
-
-                 tens = (byte)(buffer[6] >> 4);
-                 units = buffer[6] % 0x10;
-                 tens = (byte)(tens * 10);
-                 temp.Date = temp.Date.Insert(0, "-" + (tens + units).ToString());
-
-                 tens = (byte)(buffer[7] >> 4);
-                 units = buffer[7] % 0x10;
-                 tens = (byte)(tens * 10);
-                 // The year is buffer[7] plus 2000 and is placed first, giving
-                 // year-buffer[6]-buffer[5], again without zero padding.
-                 temp.Date = temp.Date.Insert(0, (2000 + tens + units).ToString());
+                 // The order is buffer[4]:buffer[3]:buffer[2] for the time and
+                 // year-buffer[6]-buffer[5] for the date, where the year is buffer[7] plus 2000.
+                 // For example, bytes 0x13, 0x05 and 0x09 give "13:5:9", or "13:05:09" when
+                 // zeroPad is true. The year always has four digits and is never padded further.
+                 temp.Time = FormatTwoDigits(buffer[4], zeroPad) + ":"
+                     + FormatTwoDigits(buffer[3], zeroPad) + ":"
+                     + FormatTwoDigits(buffer[2], zeroPad);
+
+                 temp.Date = (2000 + DecodeTwoDigits(buffer[7])).ToString() + "-"
+                     + FormatTwoDigits(buffer[6], zeroPad) + "-"
+                     + FormatTwoDigits(buffer[5], zeroPad);
              }
 
              return temp;
+         }
+
+         /// <summary>
+         /// Reads one byte as two decimal digits: the high nibble times 10 plus the low nibble.
+         /// Nibbles above 9 are not rejected, so the result ranges from 0 to 165.
+         /// </summary>
+         private static int DecodeTwoDigits(byte value)
+         {
+             return (value >> 4) * 10 + value % 0x10;
+         }
+
+         /// <summary>
+         /// Formats one decoded byte. With zeroPad, values below 10 get a leading zero; values of
+         /// 100 and above, which only invalid nibbles produce, keep all their digits.
+         /// </summary>
+         private static string FormatTwoDigits(byte value, bool zeroPad)
+         {
+             int number = DecodeTwoDigits(value);
+             if (zeroPad)
+                 return number.ToString("00");
+             else
+                 return number.ToString();
          }
     }
 }
